Text can only be anchored to the screen centre, the top corners, the bottom-right corner or the left and right edge centres. Anchoring to the bottom-left corner, top centre or bottom centre needs a hard-coded offset, which drifts when the aspect ratio changes. These three anchors should be supported.

The `BasePosition` enum decides where an object is anchored. `InvalidatePosition` turns that choice into a `basicPoint` by asking the camera for a viewport corner or edge. It then adds the parent-scaled offset, adds the parent position, and converts the result back to viewport coordinates. The chain of branches covers TOP_LEFT, TOP_RIGHT, CENTER_LEFT, BOTTOM_RIGHT and CENTER_RIGHT. Anything else keeps `Vector3.zero`. The bottom-left corner and the top and bottom edge centres have no anchor at all.

Take an orthographic camera at (0,0,-10) with size 5 on a 16:9 screen. A label meant for the bottom-left corner today has to use CENTER with an offset of about (-8.89, -5). On a 4:3 screen the corner lies at about (-6.67, -5), so the label ends up off screen. With a BOTTOM_LEFT anchor, `basicPoint` comes from viewport (0,0) and follows the screen. The label keeps its offset from the corner on both screens. TOP_CENTER comes from viewport (0.5,1) and gives (0,5) on either screen.

I add the three values at the end of the enum and not in spatial order. Unity stores enum fields as integers, so inserting them in the middle would silently re-anchor every object already saved with a later value. In the branch chain I follow the existing depth pattern: the top anchors use depth 10 and the bottom and centre-edge anchors use 0. TOP_CENTER therefore uses 10, and BOTTOM_LEFT and BOTTOM_CENTER use 0. z is cleared afterwards, so depth does not matter for an orthographic camera. Keeping the pattern means a perspective camera treats the new anchors like their neighbours.

CENTER still matches no branch and keeps the world origin, so its comment stays true. A test should set each new anchor on an orthographic camera and check that `basicPoint` matches the matching viewport point. It should also check that existing values such as CENTER_RIGHT resolve exactly as before.

@@ -19,6 +19,9 @@
 		CENTER_LEFT,
 		BOTTOM_RIGHT,
 		CENTER_RIGHT,
+		BOTTOM_LEFT,
+		TOP_CENTER,
+		BOTTOM_CENTER,
 	};
 	
 	public BasePosition basePosition;
@@ -97,6 +100,12 @@
 			basicPoint = camera.ViewportToWorldPoint (new Vector3 (1, 0, 0));
 		} else if (basePosition == BasePosition.CENTER_RIGHT) {
 			basicPoint = camera.ViewportToWorldPoint (new Vector3 (1, 0.5f, 0));
+		} else if (basePosition == BasePosition.BOTTOM_LEFT) {
+			basicPoint = camera.ViewportToWorldPoint (new Vector3 (0, 0, 0));
+		} else if (basePosition == BasePosition.TOP_CENTER) {
+			basicPoint = camera.ViewportToWorldPoint (new Vector3 (0.5f, 1, 10));
+		} else if (basePosition == BasePosition.BOTTOM_CENTER) {
+			basicPoint = camera.ViewportToWorldPoint (new Vector3 (0.5f, 0, 0));
 		}
 		basicPoint.z = 0;
 
